The account tests read files that the backend is still free to write, and they treat whatever they find on the first look as final. The recovery email test takes a mail as delivered as soon as one file exists in the mail folder, even if it is still empty or locked. It also breaks off if the folder itself is not there yet. Stored player files have the same weakness. These tests should fail only when the Dashboard or the backend is wrong, so they should tolerate unfinished files while still insisting on exactly one mail, one link and one matching player.

The recovery email test waits until the mail folder holds exactly one file and then reads that file once. The wait answers the wrong question. A file appears in a directory listing when it is created, which is before its text has been written, and what the test needs is the link inside it. Between those two moments the test can act on a mail that is not yet usable.

Take a mail that has just been created and holds zero bytes. Under the present lines GetFiles returns one entry, the wait ends, ReadAllLines gives an empty array, and Single throws an InvalidOperationException about an empty sequence. If the writer still holds the file in a way that refuses readers, ReadAllLines throws an IOException instead. And if the backend only creates the Mails folder with its first mail, GetFiles throws a DirectoryNotFoundException from inside the polling condition, so the wait never gets to wait. None of these says anything about recovery emails.

StoredPlayer has the same gap. It lists the Players folder, reads every file and parses it, with no allowance for a file being rewritten at that moment. A truncated player file reads as an empty string, and JsonNode.Parse throws a JsonException on it. It is enough for any one file in the folder to be in that state, because all of them are parsed before Single can settle on a username. The backend probably saves a player before it answers the request, but I do not want the assertions to depend on when some other save happens.

The remedy is already in the style of this code. ArenaAccounts treats a database that is missing or unreadable as nothing found, so Until keeps polling. I do the same for the two kinds of file: a MailedLink helper that returns the link or null, and a ReadPlayers helper that returns all parsed players or null. The callers wait for a non-null result and keep the value that ended the wait, so nothing is read a second time after the condition has held. With the empty mail above, SingleOrDefault now gives null, polling goes on, and the next look after the text has arrived returns the link.

A fixed sleep before reading would be shorter, but it only makes the race rarer and slows every run. Catching every exception would be worse, since it would hide real faults. I therefore catch only IOException for the mail, which covers the missing folder and the locked file, and IOException or JsonException for the players. JsonException lives in System.Text.Json, so that namespace has to be imported beside the Nodes one.

The strictness has to survive. Two mails still do not satisfy the wait, because the helper returns a link only when there is exactly one file. Two link lines in one mail still throw, because SingleOrDefault accepts none or one but not more. For players, Single stays outside the polling: once every file parses, a missing or duplicated username fails at once, as it does now. If the files are readable on the first look, the condition holds immediately and the result is the same as today.

There are costs. A Players folder that never appears, or a player file that is permanently malformed, no longer fails with its own exception; it shows up as a wait that runs out, which is slower and less specific. I accept that, because from a single look a broken file and a half-written one cannot be told apart. One case also stays open: a mail cut off in the middle of its link line would yield a shortened link. Such a mail is small and probably written in one go, and I cannot demand a line break after the link without knowing that the mail format always has one.

The existing tests are the right place to pin this down, since they pass through both helpers. The recovery test should still obtain its link from the single mail and find the stored address afterwards. A separate test for half-written files would mostly exercise the helpers themselves, so I leave that out.

@@ -7,6 +7,7 @@
  * Collection attribute keeps these tests from running in parallel with others in the Dashboard
  * collection, which matters because PlayerLoop's state is static.
  */
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using SQLite;
 using UnityEngine.Networking;
@@ -99,9 +100,9 @@
         // The screen refreshes the recovery address when it opens; typing waits for that.
         run.Commands("press SettingsSwitcher.SettingsOptionSelected 0", "wait accountSettings", "sleep 1",
             "set AccountSettingsCanvas.recoveryEmailInput ann@example.org", "press AccountSettingsCanvas.RecoveryEmailPressed");
-        string mails = Path.Combine(run.Root, "backend", "Mails");
-        Until(() => Directory.GetFiles(mails).Length == 1);
-        string link = File.ReadAllLines(Directory.GetFiles(mails)[0]).Single(l => l.StartsWith("http://"));
+        // The mail's file can exist before its text does, so the wait is for the link itself.
+        string link = null;
+        Until(() => (link = MailedLink(run)) != null);
         // The request runs on a pool thread and this thread blocks on it. That keeps the work off
         // the main-thread SynchronizationContext, whose posted work runs only inside RunFrame,
         // which a blocked thread never calls.
@@ -151,6 +152,23 @@
         }
     }
 
+    private static string MailedLink(DashboardRun run)
+    {
+        // Null while the mail is missing, cannot be opened yet or has no link line so far, so
+        // Until keeps polling. Only a single mail counts, and SingleOrDefault still fails the test
+        // if that mail has more than one link line.
+        string mails = Path.Combine(run.Root, "backend", "Mails");
+        try
+        {
+            string[] files = Directory.GetFiles(mails);
+            return files.Length == 1 ? File.ReadAllLines(files[0]).SingleOrDefault(l => l.StartsWith("http://")) : null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
     private static List<string> ArenaAccounts(DashboardRun run)
     {
         // The database may not exist yet or may not be readable; a SQLiteException then yields an
@@ -169,9 +187,25 @@
 
     private static JsonNode StoredPlayer(DashboardRun run, string username)
     {
+        JsonNode[] players = null;
+        Until(() => (players = ReadPlayers(run)) != null);
         // Single fails the test if no stored player, or more than one, has this username.
-        return Directory.GetFiles(Path.Combine(run.Root, "backend", "Players")).Select(f => JsonNode.Parse(File.ReadAllText(f)))
-            .Single(p => (string)p["Username"] == username);
+        return players.Single(p => (string)p["Username"] == username);
+    }
+
+    private static JsonNode[] ReadPlayers(DashboardRun run)
+    {
+        // The backend may be rewriting a player file at this moment. If any file cannot be opened
+        // or does not parse, the answer is null, so Until reads them all again.
+        try
+        {
+            return Directory.GetFiles(Path.Combine(run.Root, "backend", "Players"))
+                .Select(f => JsonNode.Parse(File.ReadAllText(f))).ToArray();
+        }
+        catch (Exception e) when (e is IOException or JsonException)
+        {
+            return null;
+        }
     }
 
     /// <summary>Signs in at the backend's sign-in service as the sign-in stand-in does; answers the HTTP status.</summary>
